When the self-timer is on, the countdown before a photo cannot be cut short. Pressing the hardware shutter key during a countdown cancels it, just like tapping the capture circle. The only way to shoot at once is to cancel, switch the timer off and press again, and the timer button is ignored while a countdown runs. Once the subject is ready, a shutter key press during a countdown should take the photo immediately. Tapping the capture circle should still cancel the countdown, so both ways of shooting remain.

Today the shutter key handler and the tap handler on gridCapture both call the same parameterless Capture. With Settings.Instance.UseTimer on, Capture only looks at whether timerCapture is running. If it is idle, Capture starts it, sets timerCnt to 3 and shows the digit in a 30-point font. If it is running, Capture stops it and puts the label back to the start text at 22 points. So a running countdown reacts to both inputs in the same way: they cancel it. Nothing lets the user say "shoot now". btnTimer_Click returns early while timerCapture.IsEnabled is true, so the user cannot get around this by turning the timer off mid-countdown either.

The countdown photo is taken in one place only, the branch of timerCapture_Tick that runs when timerCnt is 1. That branch calls cameraControl.Capture, resets timerCnt to 3 and stops the timer. Ending a countdown early with a photo means doing exactly what that branch does, only sooner. I move those three statements, in the same order, into a small private helper. The tick and the new early path both call it, so the reset of the count and the stopping of the timer cannot drift apart between the two paths.

Next, Capture has to know which input called it. I give it a bool skipCountdown parameter. The shutter key handler passes true and the tap handler passes false. In the timer branch, a running countdown then either finishes through the helper when skipCountdown is true, or is cancelled exactly as before. When the timer is idle, or the timer setting is off, the parameter is ignored, so starting a countdown and instant capture behave as they do now. The guard on IsFull and IsPause stays around everything, so a shutter press while a result is paused still does nothing.

I thought about a second, separate method for the shutter key. But that would repeat the IsFull and IsPause guard and the accent fill reset that Capture already does, and the two could drift apart. One parameter keeps a single entry point. I also thought about letting a tap skip the countdown instead. But the tap is the only on-screen way to cancel, and the shutter key is the natural "shoot" gesture, so the key is the one that should shoot.

An example with the timer on: the countdown shows "2" and the user presses the shutter key. Today timerCapture stops, txtCapture reads the start text at FontSize 22 and no photo is taken. After the change, cameraControl.Capture runs, timerCnt goes back to 3 and the timer stops. The label keeps "2" at 30 points until cameraControl_CaptureCompleted sets it to the start text at 22. That is the same label sequence as a countdown that runs out naturally on "1". A tap at the same moment still cancels exactly as before.

There are some edge cases. The key can be pressed again after the early capture but before CaptureCompleted fires. Then the timer is idle, so that call would start a new countdown. That matches what happens today after a natural capture, so I leave it alone. cameraControl_ModeChanged still stops timerCapture when full mode ends, and that path does not go through Capture, so it is unaffected. With the timer setting off, the shutter key captures at once with or without the new flag.

Two comments have to change with the code. The doc comment on timerCapture says the tick after 1 takes the photo about 1.5 s after the start. That is now true only when the key does not end the countdown first, so I extend it. The summary on Capture says the next call cancels a countdown, and that becomes the tap's behaviour only. The comment in the tick changes to point at the helper.

A test should pin down four things. A shutter press during a countdown produces exactly one capture, leaves timerCapture stopped and leaves timerCnt at 3. A tap during a countdown produces no capture and shows the start text. With the timer off, both inputs capture immediately. A shutter press while IsPause is true does nothing.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// Ticks every 500 ms during a countdown; timerCnt holds the digit on screen, counting down
-        /// from 3, and the tick after it reaches 1 takes the photo, about 1.5 s after the start.
+        /// from 3, and the tick after it reaches 1 takes the photo, about 1.5 s after the start,
+        /// unless the shutter key ends the countdown early.
         /// </summary>
         DispatcherTimer timerCapture = null;
         private int timerCnt;
@@ -83,14 +84,10 @@
 
         void timerCapture_Tick(object sender, EventArgs e)
         {
-            // The screen shows 3, 2, 1; on the tick after 1 the capture fires, the count resets
-            // for the next run and the timer stops itself.
+            // The screen shows 3, 2, 1; on the tick after 1 the countdown ends in a capture.
             if (this.timerCnt == 1)
             {
-                this.cameraControl.Capture();
-
-                this.timerCnt = 3;
-                this.timerCapture.Stop();
+                FinishCountdown();
             }
             else
             {
@@ -98,6 +95,18 @@
 
                 txtCapture.Text = this.timerCnt.ToString();
             }
+        }
+
+        /// <summary>
+        /// Ends a running countdown with a photo: the capture fires, the count resets for the next
+        /// run and the timer stops. Used by the last tick and by the shutter key.
+        /// </summary>
+        private void FinishCountdown()
+        {
+            this.cameraControl.Capture();
+
+            this.timerCnt = 3;
+            this.timerCapture.Stop();
         }
 
         void timerRunCameraControl_Tick(object sender, EventArgs e)
@@ -551,9 +560,10 @@
         /// <summary>
         /// Shared by the shutter key and taps on gridCapture, and acts only while IsFull is set and
         /// no result is paused. With the timer on, one call starts the countdown at 3 in a larger
-        /// font and the next call cancels it; with the timer off, the control captures at once.
-        /// </summary>
-        private void Capture()
+        /// font; a later call cancels it, or, when skipCountdown is true, takes the photo at once.
+        /// With the timer off, the control captures at once.
+        /// </summary>
+        private void Capture(bool skipCountdown)
         {
             if (this.cameraControl.IsFull == true && this.cameraControl.IsPause == false)
             {
@@ -569,6 +579,11 @@
 
                         txtCapture.Text = this.timerCnt.ToString();
                         txtCapture.FontSize = 30;
+                    }
+                    else if (skipCountdown)
+                    {
+                        // The shutter key ends the countdown early with a capture.
+                        FinishCountdown();
                     }
                     else
                     {
@@ -587,12 +602,14 @@
 
         void CameraButtons_ShutterKeyPressed(object sender, EventArgs e)
         {
-            Capture();
+            // During a countdown the shutter key shoots at once instead of cancelling.
+            Capture(true);
         }
 
         private void gridCapture_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            Capture();
+            // A tap during a countdown still cancels it.
+            Capture(false);
         }
 
         private void gridCapture_MouseEnter(object sender, MouseEventArgs e)
